The raw company configuration comes back only as an unparsed string, so any component that needs one setting has to parse the JSON and handle missing values itself. Callers need a way to ask for a single configuration value by path, with a default used when the body is empty or the value is absent or null. Without it, every caller writes its own ad-hoc parsing.

GetCompanyConfiguration calls the configuration endpoint with the API key and returns whatever the server sends through GetStringAsync. It never parses the body, as its own comment says. That suits a caller that wants the whole document. A caller that wants one setting has to parse the JSON, find the node, handle an empty body and a missing or null node, and convert the value. Each component that needs a setting probably repeats that work in its own way, with its own idea of what counts as missing.

The file already uses Newtonsoft's JObject to read the support response. So I am adding a generic method that builds on GetCompanyConfiguration rather than calling the endpoint again. It takes a JSON path, a default value and the cancellation token. It fetches the string, parses it with JToken.Parse, selects the node with SelectToken, and converts it with ToObject<T>. Calling the existing method keeps the URL, the header and the cancellation handling in one place.

I considered a typed model for the whole configuration. I rejected it because the schema is not known from this code and would tie the client to every server field. A path lookup only depends on the one value a caller asks for.

Missing values work like the support methods, which map absent fields to a fallback instead of returning an unexpected null. An empty or whitespace body returns the default, and so does a path that resolves to nothing or to an explicit JSON null. A null or blank path throws ArgumentException up front, because SelectToken would otherwise give an unclear result. Some failures stay loud on purpose: an invalid JSON body, a path that matches more than one token, and a value that cannot be converted to T all throw. Hiding those behind the default would mask a wrong path or a wrong type. HTTP errors still come up as FlurlHttpException from GetCompanyConfiguration.

Two examples show the behaviour. Take a body of {"a":{"b":5}}. Asking for path "a.b" with default 0 as int returns 5. Asking for "a.c" returns the default 0 because SelectToken finds nothing. Today both answers need hand-written parsing. A body of {"a":null} with path "a" returns the default rather than null or a conversion error. An empty body returns the default for any non-blank path.

Nothing existing changes. GetCompanyConfiguration keeps its signature and its raw-string result, and both support overloads are untouched. The components that call the anonymous support overload with OffersService.AppId compile and behave as before. Tests should cover:
- an existing value converted to the requested type;
- a missing path, a JSON null and an empty body each giving the default;
- a blank path throwing ArgumentException;
- a non-convertible value throwing rather than falling back.

@@ -25,6 +25,38 @@
             .AppendPathSegment("company")
             .AppendPathSegment("configuration")
             .GetStringAsync(cancellation);
+    }
+
+    /// <summary>
+    /// Gets a single value from the company configuration asynchronously.
+    /// </summary>
+    /// <typeparam name="T">The type the selected value is converted to.</typeparam>
+    /// <param name="path">A JSON path selecting one value inside the company configuration.</param>
+    /// <param name="defaultValue">The value returned when the body is empty or the path does not resolve to a non-null value.</param>
+    /// <param name="cancellation">A <see cref="CancellationToken"/> to observe while waiting for the task to complete.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the selected value, or <paramref name="defaultValue"/> when it is absent.</returns>
+    public async Task<T?> GetCompanyConfigurationValue<T>(string path, T? defaultValue, CancellationToken cancellation)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        var configuration = await GetCompanyConfiguration(cancellation);
+
+        // An empty body means there is no configuration, which is the same as every value being absent.
+        if (string.IsNullOrWhiteSpace(configuration))
+        {
+            return defaultValue;
+        }
+
+        // Invalid JSON, an ambiguous path or a value that cannot be converted still throws, so a
+        // wrong path or type is not hidden behind the default.
+        var token = JToken.Parse(configuration).SelectToken(path);
+
+        if (token is null || token.Type == JTokenType.Null)
+        {
+            return defaultValue;
+        }
+
+        return token.ToObject<T>();
     }
 
     /// <summary>
